An individual theme can be given its styles only as one complete array. Anyone who starts from just a column, or who has a finished theme and wants one more style or one less, has to build a new array by hand, copy the old entries and assign it back. Please let callers add a single style at the end and take a single style out, and tell them whether the one to take out was there. A null style should be refused when it is added. Arrays that callers already hold must not change, and assigning a whole array must keep working.

The theme exposes its styles through the IndividualStyle property, which is typed as a plain array. An array has a fixed length, so the property suits a caller who knows every style up front and serves badly one who finds them one at a time, for instance while walking over the distinct values of a column. The constructor that takes only a column makes this plain: its body assigns Column and does nothing about styles, so whoever uses it still has to produce a full array afterwards.

The same gap shows up with themes that already have styles. The layer extension code builds both its feature theme and its label theme as IndividualTheme objects from what the service sends. A client that wants such a theme with one extra value must allocate a longer array, copy, fill the last slot and assign. That is simple code, but every client would write it again, with its own chance of an off-by-one or of forgetting that the array may be null.

I want two operations on the theme itself: AddIndividualStyle, which appends, and RemoveIndividualStyle, which takes out the first match and returns whether there was one. Changing the property to a growable collection would be the other obvious route, but its type is public and virtual, so callers and any subclass would break. Keeping the array and putting the resizing inside the class leaves that contract alone. Both methods read and write through the property, not through a private field, so a subclass that overrides the property still sees every change.

Each operation builds a new array and assigns it. For adding there is no choice, since the length changes. For removing I could shift entries in place, but a caller may still hold the array it assigned earlier, and changing that behind its back would be a nasty surprise. The cost is a copy per call, which is acceptable for the number of styles a map theme probably has. A caller with a large ready-made set can still assign it in one go.

Null needs a decision. The conversion loop in toXLS calls toXLS on each element directly, so a null entry fails there with a NullReferenceException, far from the line that put it in. AddIndividualStyle therefore throws ArgumentNullException at once, which needs the System namespace imported. I do not put the same check on the property, because that would change what assignment accepts today. The comment in the loop should say so: a null can still arrive through an assigned array. Removing null is harmless, and it even lets a caller clean such an entry out.

Take a theme created with the column "STATE" and a style a. At present the constructor sets only the column, so the style array is null unless something else fills it, and writing to its first slot throws. With the new method, AddIndividualStyle(a) counts zero existing entries, allocates one slot and stores a there, and a second call with b gives a, b in that order. Now take an assigned array of a and b and remove a: the index is 0, the first copy moves nothing, the second moves one entry, and the theme holds only b while the assigned array still holds both.

Removing the last remaining style leaves an empty array, not null. The property can already hold an empty array by assignment, and the remarks on the method state that toXLS then sends no styles. Matching goes through Array.IndexOf, which relies on Equals; if the style class does not define its own, which still has to be checked, that means the same instance. On a theme whose array is null, removal returns false and assigns nothing.

Tests should pin down adding to a theme made from a column alone, the order after several adds, and that a previously assigned array keeps its length and contents after both operations. They should cover removal at the first, middle and last position, removal of a style that is absent, and the ArgumentNullException for null with the styles left as they were. One more should convert a theme with two added styles through toXLS and expect two converted styles in the same order.

@@ -1,3 +1,4 @@
+using System;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation
@@ -43,6 +44,8 @@
 		}
 
 		/// <summary> IndividualStyle to apply</summary>
+		/// <remarks>Assigning replaces all styles. Use AddIndividualStyle and
+		/// RemoveIndividualStyle to change a single one.</remarks>
 		public virtual IndividualStyle[] IndividualStyle
 		{
 			get
@@ -67,6 +70,8 @@
 		/// <summary> Constructor</summary>
 		/// <param name="Column">Column to apply the theme on
 		/// </param>
+		/// <remarks>The theme starts without styles. Add them with AddIndividualStyle or
+		/// assign IndividualStyle.</remarks>
 		public IndividualTheme(string Column)
 		{
 			this.Column = Column;
@@ -118,6 +123,48 @@
 			}
 		}
 
+		/// <summary> Adds a style after the ones the theme already has</summary>
+		/// <remarks>The styles move to a new array; an array assigned earlier is not changed.</remarks>
+		/// <param name="style">Style to add, must not be null</param>
+		public virtual void AddIndividualStyle(IndividualStyle style)
+		{
+			if(style == null)
+			{
+				throw new ArgumentNullException("style");
+			}
+
+			IndividualStyle[] current = this.IndividualStyle;
+			int count = (current == null) ? 0 : current.Length;
+			IndividualStyle[] styles = new IndividualStyle[count + 1];
+			if(current != null)
+			{
+				current.CopyTo(styles, 0);
+			}
+			styles[count] = style;
+			this.IndividualStyle = styles;
+		}
+
+		/// <summary> Removes the first occurrence of a style</summary>
+		/// <remarks>The styles move to a new array; an array assigned earlier is not changed.
+		/// Removing the last style leaves an empty array, and toXLS then sends no styles.</remarks>
+		/// <param name="style">Style to remove</param>
+		/// <returns>Returns true if the style was removed, false if the theme does not have it.</returns>
+		public virtual bool RemoveIndividualStyle(IndividualStyle style)
+		{
+			IndividualStyle[] current = this.IndividualStyle;
+			int index = (current == null) ? -1 : Array.IndexOf(current, style);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			IndividualStyle[] styles = new IndividualStyle[current.Length - 1];
+			Array.Copy(current, 0, styles, 0, index);
+			Array.Copy(current, index + 1, styles, index, styles.Length - index);
+			this.IndividualStyle = styles;
+			return true;
+		}
+
 		/// <summary> Converts miAwareSDK IndividualTheme object to XLS IndividualTheme object.</summary>
 		/// <returns>Returns IndividualTheme in its XLS construct.</returns>
 		public virtual ThemeType toXLS()
@@ -143,6 +190,7 @@
 					for(int i = 0; i < this.IndividualStyle.Length; i++)
 					{
 						// Every element must be non-null, or this throws NullReferenceException.
+						// AddIndividualStyle refuses null, but an assigned array can still hold one.
 						xIVStyles[i] = this.IndividualStyle[i].toXLS();
 					}
 					xIndividualValueTheme.IndividualValueStyle = xIVStyles;
